A hatching card picks its result evenly from the cards it is set up with, so a rare or strong outcome is exactly as likely as a common one. The only way to change the odds today is to list the same card several times, which is clumsy to tune and hard to read.

Designers should be able to set how likely each hatch result is, on the component itself, through an optional `hatchWeights` list matched by position to `hatchCards`. Cards that do not set any odds must keep hatching evenly, with no need to touch them.

When the countdown ends, the present code takes `UnityEngine.Random.Range(0, hatchCards.Length)` and instantiates the card at that position. Every slot of `hatchCards` therefore has the same chance. Nothing on the component says anything about odds: the public fields are the cards, three effect prefabs and the turn count.

There is a workaround, which is to repeat an entry. With `hatchCards` holding A, A, A and B, the index runs from 0 to 3 and A comes up three times in four. That works, but odds such as 19 to 1 need twenty slots, and retuning means adding or deleting references to the same card. The list then mixes two questions, what can hatch and how often, and I want to separate them.

I add a public `int[] hatchWeights` matched by position to `hatchCards`. A small class pairing a card with its weight would read a little better in the inspector, but it would change the type of `hatchCards`, and the cards already assigned on existing prefabs would no longer load into it. A parallel list leaves that field alone. Whole numbers are enough because only the proportions matter, and they keep the roll on the same integer overload of `Random.Range` that the code uses now.

The pick moves into `PickHatchIndex`, which adds up the weights, rolls below the total and walks the cards, subtracting each weight until the roll drops below zero. `GetHatchWeight` answers 1 for any card that has no entry. That one rule covers a missing list, an empty list and a list that is too short, so the even case needs no separate branch. The surrounding lines in `ProcessSpecial` still receive an index and instantiate `hatchCards[cardIndex]` as before.

Take two cards and no weights. Today the roll is 0 or 1 and is the index itself. Under the new lines both weights are 1, the total is 2, and the roll is again 0 or 1. A roll of 0 becomes -1 at the first card and returns 0; a roll of 1 becomes 0, then -1 at the second card, and returns 1. The range asked for and the index returned are the same, so an existing prefab hatches just as it does now. The same holds for one that uses the repeated-entry trick.

Now take the same two cards with weights 3 and 1. The present code can only give each of them half the hatches. The new code has a total of 4 and rolls 0 to 3. Rolls 0, 1 and 2 all fall below zero once 3 is subtracted, so they return index 0. A roll of 3 reaches 0 at the first card, which is not below zero, then -1 at the second, and returns index 1. That is three in four against one in four, as the field comment promises.

Zero needs some care. A weight of 0 subtracts nothing, so that card can never be the one that takes the roll below zero, and it is ruled out. If every weight is 0, the total is 0, the roll is 0 and the walk ends without a result. A card that has finished its countdown still has to become something, so I fall back to an even pick over all the cards. Negative numbers count as 0, because otherwise they would shrink the total and distort the odds of their neighbours. An empty `hatchCards` still ends up asking for index 0 and fails at the same array access as today; I leave that as it is.

Two parallel lists can drift apart, so `OnValidate` fits a non-empty `hatchWeights` to the length of `hatchCards`, gives new slots a weight of 1 and raises negatives to 0. An empty list stays empty, since that is how a card asks for even odds. There are limits: reordering the cards does not move their weights, and shortening the card list drops the weights at the end. The first slot a designer adds by hand will probably start at 0, the default for an int, but it sits in the inspector next to the 1s and is easy to correct. The runtime code does not rely on this tidying, because `GetHatchWeight` handles short lists and negatives by itself.

Tests should pin down that no weights gives every index and never one outside the array, that weights 3 and 1 settle near three to one over many picks, that a 0 beside a positive weight is never chosen, and that all zeros still yields a valid index. For `OnValidate`, one weight of 5 beside three cards should become 5, 1, 1, and an empty list should remain empty.

@@ -4,6 +4,7 @@
  * remaining count and a shake effect. On the call that brings it to zero, it plays the end effect
  * and clears intrinsic specials. It then installs a fresh copy of one of hatchCards, carries the
  * old specials over, and notifies allies as if a card had just entered play.
+ * Every card in hatchCards is equally likely unless hatchWeights sets different odds.
  */
 #define USE_LOGS
 using System.Collections.Generic;
@@ -11,6 +12,10 @@
 
 public class Special_Hatch : MonoBehaviour {
     public CardData[] hatchCards;
+    // Relative odds of each card in hatchCards, by position. Left empty, every card is equally
+    // likely. With weights 3 and 1 the first card hatches three times out of four. A weight of 0
+    // rules a card out.
+    public int[] hatchWeights;
     public GameObject hatchEffectPrefab;
     public GameObject shakeEffectPrefab;
     public GameObject endHatchEffectPrefab;
@@ -19,6 +24,23 @@
     Card myCard;
     Special mySpecial;
     RectTransform centerAnchor;
+
+    // Keeps hatchWeights lined up with hatchCards while the component is edited in the inspector.
+    private void OnValidate()
+    {
+        // An empty list means even odds, so it is left empty.
+        if (hatchCards == null || hatchWeights == null || hatchWeights.Length == 0)
+        {
+            return;
+        }
+        int oldLength = hatchWeights.Length;
+        System.Array.Resize(ref hatchWeights, hatchCards.Length);
+        for (int i = 0; i < hatchWeights.Length; i++)
+        {
+            // Slots that were just added start at 1, the weight of a card without an entry.
+            hatchWeights[i] = i < oldLength ? Mathf.Max(0, hatchWeights[i]) : 1;
+        }
+    }
 
     private void ProcessSpecial()
     {
@@ -40,9 +62,7 @@
             // Holds the outgoing card data's specials list so it can still be read after cardData
             // is replaced below.
             List<Special> specialsCopy = myCard.cardData.specials;
-            // The int overload of Random.Range excludes its upper bound; with 3 hatch cards the
-            // index is 0, 1 or 2.
-            int cardIndex = UnityEngine.Random.Range(0, hatchCards.Length);
+            int cardIndex = PickHatchIndex();
             CardData newCard = Instantiate(hatchCards[cardIndex]);
             newCard.transform.SetParent(myCard.transform);
             myCard.cardData = newCard;
@@ -84,4 +104,37 @@
             newEffect.transform.SetParent(myCard.transform, false);
         }
     }
+
+    // Picks a position in hatchCards, with each card's chance in proportion to its weight.
+    private int PickHatchIndex()
+    {
+        int totalWeight = 0;
+        for (int i = 0; i < hatchCards.Length; i++)
+        {
+            totalWeight += GetHatchWeight(i);
+        }
+        // The int overload of Random.Range excludes its upper bound; with weights 3 and 1 the
+        // roll is 0, 1, 2 or 3.
+        int roll = UnityEngine.Random.Range(0, totalWeight);
+        for (int i = 0; i < hatchCards.Length; i++)
+        {
+            roll -= GetHatchWeight(i);
+            if (roll < 0)
+            {
+                return i;
+            }
+        }
+        // Only reached when every weight is 0. The card still has to hatch, so the pick is even.
+        return UnityEngine.Random.Range(0, hatchCards.Length);
+    }
+
+    // A card without an entry in hatchWeights counts as 1, and a negative weight as 0.
+    private int GetHatchWeight(int cardIndex)
+    {
+        if (hatchWeights == null || cardIndex >= hatchWeights.Length)
+        {
+            return 1;
+        }
+        return Mathf.Max(0, hatchWeights[cardIndex]);
+    }
 }
